The cave generation code is harder to follow than its job warrants. The retry loop runs forever on paper, with its limit check, two continues and a break spread through it. Opening and re-filling the entrance and exit tiles is spelled out twice. The simulation step is handed thresholds the component already holds, and the neighbour count has two separate ways of counting a solid cell. Please simplify this so each rule is stated once and the loop shows its limit. Generated maps, the order of random draws, the attempt limit and the failure message must all stay the same.

GenerateCave tries a layout, places the entrance and exit, and keeps the result only if the two positions differ and a path joins them. That is a bounded retry, but it is written as while (true) with a hand-kept attempts counter, a limit check that throws at the top, a continue in each failing branch and a break at the bottom. To learn that the loop ends at all, I have to read the counter check. To learn what success looks like, I have to rule out both continues first.

The same method repeats itself at a lower level. The two writes that cast entrancePosition and exitPosition to int and index into geometry appear once with false, to open the tiles, and again with true after a failed path search. These are one operation with a different value. If the way a position maps to a cell ever changes, four index expressions have to change together, and missing one would open one tile and fill another.

The cellular step has a similar awkwardness. GenerateGeometry passes neighboursToDie and neighboursToRevive to PerformSimulationStep, whose parameters carry the same names as the component's own settings. The parameters therefore hide the settings they are copied from, and the signature suggests that a step might run with other thresholds. The neighbour count, for its part, increments in two places: once for a cell outside the grid and once for a solid cell inside it, with the first needing its own continue.

For the retry I want a for loop whose header carries the limit, with attempt running from 1 while it is at most MAX_MAP_CREATION_ATTEMPTS. The body becomes one if chain with three outcomes: the positions coincide, the exit is reachable and the method returns, or the exit is not reachable. The throw moves below the loop, where it reads as what happens once every attempt is used up. I start at 1 and not 0 so that the condition is the exact negation of the present attempts > MAX_MAP_CREATION_ATTEMPTS, which leaves no off-by-one to argue about.

To check that with numbers, suppose the limit is 3, the first try puts both positions on one tile and the next two find no path. Today attempts reaches 1, 2 and 3 and each passes the check; it then becomes 4, and the exception text ends in "A: 1 D: 2". With the for loop, attempt takes 1, 2 and 3, the condition fails at 4, and control falls through to the same throw with areReserved at 1 and notWalkable at 2. If the second try succeeds instead, break leaves the loop today and return leaves the method afterwards. Nothing follows the loop in the present method, so those are equivalent.

The tile writes go into a small method, SetEntranceAndExitSolid, which takes the grid and the value to store. I considered a helper that takes a single position, but that needs a parameter type for the position and still leaves two calls at each site. Both sites always treat the two tiles as a pair, so a pair operation fits better. It does not need the grid by ref, because it only writes elements and never replaces the array.

The fill with true after a failed search is probably overwritten when the next attempt initialises the grid, so it is tempting to drop it. I keep it. On the last failing attempt no further generation follows, and since the grid is passed by ref, code that catches the exception could still see those two tiles as solid. Removing that would be a change in behaviour, however small, and this work is meant to have none. The coinciding case does not re-fill its tile today, and it will not afterwards either.

Choosing the positions and testing the path each get a method too. ChooseEntranceAndExit holds the two conditional calls to GetRandomPosition, entrance before exit, and it runs after GenerateGeometry just as now. That order matters: any random numbers GetRandomPosition draws presumably come from the same sequence as the cave fill, so swapping the calls would give a different map for the same seed. IsExitReachable calls PathFindBool.InitializeGrid before PathFindBool.FindPath and returns isGoalWalkable, so the grid is still refreshed before every search. It is also still skipped when the positions coincide, because the if chain only reaches it after that comparison fails.

For the simulation step I drop the two threshold parameters and let the names resolve to the component's settings. The call in GenerateGeometry passes exactly those settings, unqualified, so the values are identical. The body of PerformSimulationStep should need no other change, since it can go on using the same names. The alternative, renaming the parameters so that they no longer hide anything, would keep a flexibility that this call never uses.

For the neighbour count, the rule that cells beyond the border are solid belongs to the question of whether a cell is solid, not to the counting. IsSolid answers it with the same four bounds comparisons and returns true outside the grid, and otherwise returns the stored value. The loop then skips the centre cell and increments in one place. Dropping the special treatment by padding the map with a solid rim would also work, but it would shift every index and touch far more than this needs.

A corner cell shows that the count holds. Take x = 0 and y = 0 on an entirely open 4 by 4 map. Today the three positions with j = -1 fall outside, as do the ones at i = -1 for j = 0 and j = 1, so count reaches 5; the remaining three neighbours are open and add nothing. With IsSolid the same five coordinates return true from the bounds check and the other three return false from the map, so the result is again 5. A cell at x = 1, y = 1 has all eight neighbours inside and counts 0 both ways.

Callers should notice nothing. The scene setup adds the component and sets chanceForSolid, stepAmount, neighboursToDie and neighboursToRevive directly, with both neighbour thresholds at 4, and those settings keep their names and meaning. GenerateCave keeps its signature, and everything else I touch is a helper without an access modifier, hence private to the class.

A test worth having fixes the random seed and compares the whole grid and both positions with a recorded result, since that would catch a changed draw order as well as a changed border rule. A second one should force failure, for example with fixed entrance and exit positions set to the same tile, and check that the exception reports the attempt limit after "A:" and 0 after "D:". Together they cover the loop bound, the separate counters and the message, which are the parts that this restructuring could most easily disturb.

@@ -31,46 +31,57 @@
 		/// counters appear in the failure message to show which check kept failing.
 		/// </summary>
 		void GenerateCave(ref bool[,] geometry) {
-			int attempts = 0;
 			int areReserved = 0;
 			int notWalkable = 0;
-			while (true) {
-				attempts++;
-				if (attempts > MAX_MAP_CREATION_ATTEMPTS) {
-					// After MAX_MAP_CREATION_ATTEMPTS tries the settings are considered unworkable
-					// and an exception is thrown rather than looping forever.
-					throw new Exception ("Map creation failed too many times. Values must be changed. A: " + areReserved + " D: " + notWalkable);
-				}
-
+			for (int attempt = 1; attempt <= MAX_MAP_CREATION_ATTEMPTS; attempt++) {
 				GenerateGeometry(ref geometry);
 
-				if (randomEntrancePosition) {
-					entrancePosition = GetRandomPosition ();
-				}
-				if (randomExitPosition) {
-					exitPosition = GetRandomPosition ();
-				}
+				ChooseEntranceAndExit ();
 				// Ensure locations are not in solid ground
-				geometry [(int)entrancePosition.x, (int)entrancePosition.y] = false;
-				geometry [(int)exitPosition.x, (int)exitPosition.y] = false;
+				SetEntranceAndExitSolid (geometry, false);
 
 				if (entrancePosition == exitPosition) {
 					areReserved++;
-					continue;
-				}
-
-				PathFindBool.InitializeGrid (geometry);
-				Path path = PathFindBool.FindPath (entrancePosition, exitPosition);
-				if (!path.isGoalWalkable) {
+				} else if (IsExitReachable (geometry)) {
+					return;
+				} else {
 					notWalkable++;
 					// Ensure exit and entrance will be used as solid tiles
-					geometry [(int)entrancePosition.x, (int)entrancePosition.y] = true;
-					geometry [(int)exitPosition.x, (int)exitPosition.y] = true;
-					continue;
+					SetEntranceAndExitSolid (geometry, true);
 				}
+			}
 
-				break;
+			// After MAX_MAP_CREATION_ATTEMPTS tries the settings are considered unworkable
+			// and an exception is thrown rather than looping forever.
+			throw new Exception ("Map creation failed too many times. Values must be changed. A: " + areReserved + " D: " + notWalkable);
+		}
+
+		/// <summary>
+		/// Picks new positions for those of entrance and exit that are set to be random.
+		/// </summary>
+		void ChooseEntranceAndExit() {
+			if (randomEntrancePosition) {
+				entrancePosition = GetRandomPosition ();
 			}
+			if (randomExitPosition) {
+				exitPosition = GetRandomPosition ();
+			}
+		}
+
+		/// <summary>
+		/// Makes both the entrance and the exit tile solid or open.
+		/// </summary>
+		void SetEntranceAndExitSolid(bool[,] geometry, bool solid) {
+			geometry [(int)entrancePosition.x, (int)entrancePosition.y] = solid;
+			geometry [(int)exitPosition.x, (int)exitPosition.y] = solid;
+		}
+
+		/// <summary>
+		/// Whether a path leads from the entrance to the exit.
+		/// </summary>
+		bool IsExitReachable(bool[,] geometry) {
+			PathFindBool.InitializeGrid (geometry);
+			return PathFindBool.FindPath (entrancePosition, exitPosition).isGoalWalkable;
 		}
 
 		void InitializeGeometry(ref bool[,] geometry) {
@@ -84,11 +95,11 @@
 			InitializeGeometry (ref geometry);
 			for (int i = 0; i < stepAmount; i++) {
 				// Each step reads only the old grid, so all cells update at the same time.
-				geometry = PerformSimulationStep (geometry, neighboursToDie, neighboursToRevive);
+				geometry = PerformSimulationStep (geometry);
 			}
 		}
 
-		bool[,] PerformSimulationStep(bool[,] oldMap, int neighboursToDie, int neighboursToRevive) {
+		bool[,] PerformSimulationStep(bool[,] oldMap) {
 			bool[,] newMap = new bool[oldMap.GetLength(0), oldMap.GetLength(1)];
 
 			for (int x = 0; x < newMap.GetLength (0); x++) {
@@ -112,28 +123,28 @@
 
 			for (int j = -1; j < 2; j++) {
 				for (int i = -1; i < 2; i++) {
-					int nx = x + i;
-					int ny = y + j;
-
 					// Do NOT include self
 					if (i == 0 && j == 0) {
 						continue;
 					}
 
-					// Do NOT go out of bounds!
-					if (nx < 0 || ny < 0 || nx >= map.GetLength (0) || ny >= map.GetLength (1)) {
-						// Cells outside the grid count as solid, which pushes the border toward
-						// walls.
-						count++;
-						continue;
-					}
-
-					if (map [nx, ny]) {
+					if (IsSolid (map, x + i, y + j)) {
 						count++;
 					}
 				}
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Whether a cell is solid. Cells outside the grid count as solid, which pushes the border toward walls.
+		/// </summary>
+		bool IsSolid(bool[,] map, int x, int y) {
+			// Do NOT go out of bounds!
+			if (x < 0 || y < 0 || x >= map.GetLength (0) || y >= map.GetLength (1)) {
+				return true;
+			}
+			return map [x, y];
+		}
 	}
 }
